The device-status polling in the persistent main camera is hard-wired: it only runs in scene ids 1, 2 and 3, it polls once a second, and it cannot be turned off. A setup that adds a scene needing the check, or a bench machine without the touch frame or light-field sensor, has to change code, or live with the device tip covering the screen. The scenes and the poll interval should be settable per instance, and polling should be switchable off at runtime, with any device tip cleared when it is. Default behaviour must stay exactly as it is today.

CheckCameraDeviceWorking is started from Start and loops while the application plays. On each pass it asks FrameStateMgr for the current scene id and does work only when that id is 1, 2 or 3. Inside those scenes it reads GetDeviceStatus. A nonzero status sets or clears hasWorkingDevice, ends a recorded ripple touch, and the first time also picks a localised text and shows the tip's parent object. A return to 0 hides the tip again, but only while checkDeviceFlag is set. After each pass the loop waits a literal 1 second. The only exception is the 0.2 second retry while the input manager has no interface yet.

All three behaviours are fixed in code: the scene list, the interval and the fact that polling happens at all. The class already exposes timing and appearance knobs as public fields, for example m_Speed, m_DarkWaitTime and m_DarkStage, so the natural fit is the same inspector-field style. I want a bool m_CheckDevice defaulting to true, an int array m_DeviceCheckScenes defaulting to { 1, 2, 3 }, and a float m_DeviceCheckInterval defaulting to 1. Those defaults reproduce today's behaviour exactly. That matters because tests drive hasWorkingDevice and the tip through the normal scenes, and Scenes.cs creates the component with AddComponent, where field initialisers are what the instance gets.

For the scene test I use a small helper, IsDeviceCheckScene, built on Array.IndexOf. System is already imported, so no new using is needed. I considered a list or a bitmask. An int array is what Unity serialises most simply and reads clearly in the inspector. A null or empty array means no scene is polled. That is the conservative reading, and it avoids a null reference in the coroutine, which would kill the loop for the rest of the session.

Switching the check off needs more than skipping the poll. If the tip is showing when polling stops, nothing would ever hide it, because only a 0 status on a later poll clears it. hasWorkingDevice would also stay false for codes other than 1. So I pull the existing clear-down into ClearDeviceTip. It hides the tip's parent, sets hasWorkingDevice true and resets checkDeviceFlag, all only while checkDeviceFlag is set, exactly as the current else-if branch does. That branch then calls the helper, so a 0 status behaves as before.

There are two ways the check can be turned off, and I handle both. SetDeviceCheckEnabled(false) sets the field and clears the tip immediately, which is what a caller toggling it from code expects. Someone can also clear m_CheckDevice directly, in the inspector or from another script, so the coroutine gets an extra branch. When polling is off, it calls ClearDeviceTip on the next pass. The tip then disappears within one interval even without the method. The field's doc comment says the method is the preferred route for exactly that reason.

I keep that extra branch narrow. It fires only when m_CheckDevice is false. When the check is on but the current scene is not in the list, nothing happens, as today: leaving scene 1 with a tip up still leaves the tip up. Changing that would be a behaviour difference the task does not ask for.

The interval goes through Mathf.Max(0.1f, m_DeviceCheckInterval). A zero or negative value set by mistake would make WaitForSeconds return almost immediately. The loop would then call into the device interface every frame, which is pointless and possibly costly on the native side. The 0.1 floor is below the existing 0.2 retry, so it never slows a legitimate fast setting much. The retry itself stays at 0.2 seconds. It only waits for the input manager to appear, and it is unrelated to how often the device should be polled once it exists. I update its comment so it no longer claims the normal wait is 1 s.

Two examples. With defaults, in scene 2 with a status of -3, the old loop shows the touch-frame text and waits 1 s. The new loop does the same: m_CheckDevice is true, 2 is in { 1, 2, 3 }, and Mathf.Max(0.1f, 1f) is 1. With m_DeviceCheckScenes set to { 1, 2, 3, 5 } in scene 5, the old code skips the poll entirely. The new code reads the status and shows the tip on a nonzero value.

Now take a tip showing after status 2, with hasWorkingDevice false and checkDeviceFlag true. A caller calls SetDeviceCheckEnabled(false). Today there is no such switch, and the tip stays until the device returns 0. With the switch, the tip's parent is deactivated at once, hasWorkingDevice becomes true and checkDeviceFlag false. Following passes skip the status read. Calling SetDeviceCheckEnabled(true) later simply resumes polling. If the fault persists, the next nonzero read shows the tip again, because checkDeviceFlag was reset.

Resetting hasWorkingDevice to true on disable is deliberate. Other code, for instance the effect logic the table tests exercise, probably gates on that flag. With polling off there is no evidence of a fault, so leaving it false would block that behaviour indefinitely. This mirrors what a 0 status already does.

Comments have to follow. The header block says the coroutine reads the status once a second in scenes 1 to 3. The coroutine's doc comment lists what hides the tip. The trailing comment in the loop says it wakes once a second outside scenes 1 to 3. All three become false or incomplete, so I rewrite them to name the new fields and the switch. The doc comments on the new fields state the null-or-empty and 0.1 rules.

A test should pin down four things. First, the defaults still poll in scenes 1 to 3 and not elsewhere. Second, a scene added to m_DeviceCheckScenes is polled. Third, SetDeviceCheckEnabled(false) with a tip showing hides cameraDeviceTextTip's parent and sets hasWorkingDevice true in the same frame. Fourth, clearing m_CheckDevice directly does the same after one interval. A fifth case could set m_DeviceCheckScenes to null and check that the coroutine keeps running, with no tip and no exception.

@@ -1,8 +1,10 @@
 /*
  * A persistent controller, reachable through the static _instace that Awake sets. It polls device
  * status, watches the screen resolution, fades a sleep overlay in and out, and switches between
- * canvases. A coroutine started in Start reads the device status once a second in scenes 1 to 3
- * and shows a localised tip when the status is nonzero. Update checks the resolution every frame
+ * canvases. A coroutine started in Start reads the device status every m_DeviceCheckInterval
+ * seconds (1 by default) in the scenes listed in m_DeviceCheckScenes (1 to 3 by default) and shows
+ * a localised tip when the status is nonzero. The polling can be switched off with
+ * SetDeviceCheckEnabled. Update checks the resolution every frame
  * and runs the overlay fade-out that SetScreenSplash requests. PushCanves and PopCanvas keep one
  * active canvas plus a history list, and they index allCanvas by CanvasType, so allCanvas must be
  * in the enum's order.
@@ -64,6 +66,19 @@
     /// </summary>
     string diviceExsitPath = "/../flag";
     public bool hasWorkingDevice = true;
+    /// <summary>
+    /// While false the device status is not read and any device tip is hidden. Prefer
+    /// SetDeviceCheckEnabled, which hides the tip at once instead of on the next poll.
+    /// </summary>
+    public bool m_CheckDevice = true;
+    /// <summary>
+    /// The scene ids in which the device status is read. Null or empty means no scene.
+    /// </summary>
+    public int[] m_DeviceCheckScenes = { 1, 2, 3 };
+    /// <summary>
+    /// Seconds between two reads of the device status, never less than 0.1.
+    /// </summary>
+    public float m_DeviceCheckInterval = 1f;
     SplashType splashType = SplashType.Bright;
     Coroutine splashFade;
     private CanvasType curCanvasType = CanvasType.BottonItemCanvas;
@@ -103,19 +118,35 @@
     }
 
     public CarTagMgr carTagMgr;
+
+    /// <summary>
+    /// Switches the device polling on or off. Switching it off hides a device tip that is shown
+    /// and sets hasWorkingDevice back to true, as a return to status 0 would.
+    /// </summary>
+    public void SetDeviceCheckEnabled(bool enable)
+    {
+        m_CheckDevice = enable;
+        if (!enable)
+        {
+            ClearDeviceTip();
+        }
+    }
+
     /// <summary>
     /// Each nonzero status is handled again on every poll. Status 1 leaves hasWorkingDevice true,
-    /// and any other nonzero status clears it. A return to 0 hides the tip and resets the flag.
+    /// and any other nonzero status clears it. A return to 0 hides the tip and resets the flag, and
+    /// so does switching the check off.
     /// </summary>
     IEnumerator CheckCameraDeviceWorking()
     {
         while (Application.isPlaying)
         {
             var id = LordeTra.SingletonClass<FrameStateMgr>._Instance.GetCurrentSceneId();
-            if (id == 1 || id == 2 || id == 3)
-            {
-
-                // Retries after 0.2 s rather than 1 s until the input manager has its interface.
+            if (m_CheckDevice && IsDeviceCheckScene(id))
+            {
+
+                // Retries after 0.2 s rather than after m_DeviceCheckInterval until the input
+                // manager has its interface.
                 if (LordeTra.SingletonClass<InputManager>._Instance.magictableInterface == null)
                 {
                     yield return new WaitForSeconds(0.2f);
@@ -162,15 +193,40 @@
                         cameraDeviceTextTip.transform.parent.gameObject.SetActive(true);
                     }
                 }
-                else if (checkDeviceFlag)
+                else
                 {
-                    cameraDeviceTextTip.transform.parent.gameObject.SetActive(false);
-                    hasWorkingDevice = true;
-                    checkDeviceFlag = false;
+                    ClearDeviceTip();
                 }
             }
-            // Outside scenes 1 to 3 the loop still wakes once a second but does nothing.
-            yield return new WaitForSeconds(1f);
+            else if (!m_CheckDevice)
+            {
+                // Covers m_CheckDevice being cleared directly rather than through
+                // SetDeviceCheckEnabled.
+                ClearDeviceTip();
+            }
+            // Outside the listed scenes the loop still wakes every interval but does nothing.
+            yield return new WaitForSeconds(Mathf.Max(0.1f, m_DeviceCheckInterval));
+        }
+    }
+
+    /// <summary>
+    /// True when id is listed in m_DeviceCheckScenes. A null or empty list means no scene is polled.
+    /// </summary>
+    bool IsDeviceCheckScene(int id)
+    {
+        return m_DeviceCheckScenes != null && Array.IndexOf(m_DeviceCheckScenes, id) >= 0;
+    }
+
+    /// <summary>
+    /// Hides the device tip and marks the device as working, but only while a fault is recorded.
+    /// </summary>
+    void ClearDeviceTip()
+    {
+        if (checkDeviceFlag)
+        {
+            cameraDeviceTextTip.transform.parent.gameObject.SetActive(false);
+            hasWorkingDevice = true;
+            checkDeviceFlag = false;
         }
     }
 
